Once a new bundle list arrives, the only question we can ask about the device is which listed files are absent. A bundle whose content changed on the server but kept its name is taken as present, so the old asset stays in use, and files the server has dropped pile up in the Bundle folder unnoticed. We need to be able to ask, with the same folder filters, which local files differ from the list and which are no longer in it. Before any list is loaded, nothing may be reported as dropped. The existing missing-file answer must stay as it is.

The device side of the comparison rests on one test today: getNonExistFileList walks the listed folders and adds an entry when File.Exists is false. The comment above that test says outright that a file with other content is not listed. So the class holds a SHA1 for each listed file, yet uses it only in checkSHA1, where the caller already has a hash in hand. Nothing here takes the files on disk and asks whether they still match.

That matters most right after a list is replaced. processServerBundleFileList swaps in the new map and clears needFilelistUpdate, and from then on the expected SHA1 of a bundle may differ from what the device downloaded earlier. If the name is unchanged, getNonExistFileList stays silent about it. A caller that builds its download queue from that result, as the download screen probably does, never fetches the new version.

The opposite direction is missing too. The walk starts from the server's map, so a file that exists only on the device can never come up. A bundle that is renamed or withdrawn keeps its space under the Bundle folder, and no method here can name it for a caller that wants to clean up.

I want two new questions next to the existing one: getChangedFileList for files that are present with a different hash, and getUnlistedFileList for files that are present but not named. Both take the same dirs and ignoreDirs arguments and return the same "folder/file" strings, so a caller can treat the three results alike and combine them freely.

The tempting shortcut is to make getNonExistFileList hash the files as well. I decide against it. Its name promises absence, its check is a cheap existence test, and hashing every bundle would turn a quick call into a long read of the whole tree. Existing callers would also start getting entries they do not get now. Keeping the methods separate leaves the cost with whoever asks for the content check, and dirs lets that caller narrow it to a few folders.

Another route is to compare the old map with the new one inside processServerBundleFileList and remember the names whose SHA1 moved. That is cheaper, but it only knows about changes between two lists held in the same run. The map is a plain in-memory field that starts empty, so after a restart there is nothing to compare the first list with. It would also miss a file damaged on disk. Reading the actual bytes answers the question in both cases.

Take a list with folder "BGM" holding "title.bin" with a SHA1 that starts "ab12", while the device has a zero-length BGM/title.bin. Its SHA1 is DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. With the present lines File.Exists is true, so getNonExistFileList gives an empty list and the file passes as fine. With the new method the two strings differ and the result is "BGM/title.bin". getNonExistFileList still gives the empty list for it, which is right, since the file does exist.

For the leftover case, suppose the device also holds BGM/old.bin and the list does not mention it. Today nothing can report it. getUnlistedFileList goes through the directories under the root, finds the "BGM" entries, sees that "old.bin" is not a key there and returns "BGM/old.bin". If the whole folder is gone from the list, the lookup leaves entries null and every file in that folder is returned.

The dangerous edge is the time before any list has been taken in. The map is then empty, and a naive comparison would call every bundle on the device a leftover; a caller that deletes the result would wipe the player's data. So getUnlistedFileList returns an empty list while _serverHash is null. That makes the order of assignments in processServerBundleFileList meaningful: the map goes in first and the hash afterwards, so a non-null hash implies a map is in place. I note this beside the assignment so that nobody reorders it casually.

The field comment on the map says it is swapped from the receiving thread, which shapes the content check. Calling checkSHA1 for each file would look neat, but it reads _serverFiles again every time, so a swap halfway through would compare names from one list with hashes from another. I compare against the value from the map being enumerated instead, and getUnlistedFileList takes the map reference once and passes it down. To keep one rule for equality, checkSHA1 and the new method share a small case-insensitive comparison, which is the same OrdinalIgnoreCase test checkSHA1 makes today. BitConverter gives upper-case hex with dashes, so I strip the dashes and let the comparison ignore case.

Folder names can contain a slash, as in a motion folder below "Motion", and the list treats each such path as its own key. The walk over the device therefore recurses and builds the folder name segment by segment, looking up each level as a separate key. The filters match a folder name exactly, as they do in getNonExistFileList, so ignoring "Motion" does not ignore a folder beneath it. Files lying directly in the Bundle root belong to no folder and are left out. A missing root gives an empty result instead of an exception from the directory listing.

The filter condition and the root path are now needed in several places, so I pull each into a private helper. isTargetDir is the exact negation of the present skip condition: null dirs means all folders, and a folder named in both lists is skipped. getBundleRoot gives the path without a trailing slash, which is what updateDataFilePath uses; getNonExistFileList adds the slash itself, so the path it tests is unchanged.

Some things stay with the caller. Hashing streams each file rather than loading it whole, but a full scan still takes time and should probably not run in one go during play. A file that cannot be opened lets the exception through, because reporting it as changed or as fine would be a guess. It also still has to be checked that downloads are stored byte for byte as they arrive; if they are transformed on saving, every file would count as changed. Temporary files kept inside a bundle folder would show up as leftovers, so whoever deletes from that result should bear it in mind.

A test should build a small tree with one matching file, one altered, one absent and one unlisted, and pin that each appears in exactly the result meant for it and the matching one in none. It should check that a listed SHA1 in lower case matches, that both filters behave alike in all three methods, and that a nested folder is found under its full name. The most important case is the fresh instance with files on disk: the leftover result has to be empty there, and fill only after processServerBundleFileList has run with a hash.

@@ -3,18 +3,21 @@
  * lookups against it. processServerBundleFileList replaces the list, its file count and the list
  * text's hash together and clears needFilelistUpdate. checkServerHash sets that flag again when a
  * newly fetched hash differs. checkSHA1 and isServerFileExists look entries up by folder and name.
- * getNonExistFileList compares every listed file with the Documents/Bundle tree that
- * updateDataFilePath creates.
+ * Three methods compare the list with the Documents/Bundle tree that updateDataFilePath creates:
+ * getNonExistFileList gives listed files that are absent, getChangedFileList those present with
+ * another SHA1, and getUnlistedFileList the files on the device that the list does not name.
  */
 using UnityEngine;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 
 /// <summary>
 /// 配信ファイル(アセットバンドル)の一覧。
 /// サーバーのファイルリスト {"res":0, "files":{ "フォルダ":{ "ファイル名":"SHA1", ... }, ... }} を保持し、
-/// ダウンロードしたファイルの SHA1 照合と、端末に無いファイルの列挙をする。
+/// ダウンロードしたファイルの SHA1 照合と、端末に無いファイル・内容の違うファイル・
+/// 一覧に載っていないファイルの列挙をする。
 /// ファイルは Documents/Bundle/フォルダ/ファイル名 に置かれる。
 /// </summary>
 public class daFile
@@ -26,7 +29,7 @@
 
 	// フォルダ -> (ファイル名 -> SHA1)。受信スレッドから差し替えるので参照ごと入れ替える
 	private Dictionary<string, Dictionary<string, string>> _serverFiles = new Dictionary<string, Dictionary<string, string>>();
-	// 一覧テキストの SHA1
+	// 一覧テキストの SHA1。null なら一覧は未取得
 	private string _serverHash = null;
 
 	/// <summary>
@@ -56,7 +59,7 @@
 	/// </summary>
 	public void updateDataFilePath()
 	{
-		string path = FileLoader.GetDocumentsPath() + "/Bundle";
+		string path = getBundleRoot();
 		if( !Directory.Exists( path ) ) {
 			Directory.CreateDirectory( path );
 		}
@@ -86,6 +89,8 @@
 
 		_serverFiles = files;
 		serverBundleFiles = count;
+		// Set after the map: getUnlistedFileList takes a non-null hash to mean that a list is in
+		// place.
 		_serverHash = hash;
 		needFilelistUpdate = false;
 	}
@@ -116,7 +121,7 @@
 		if( !_serverFiles.TryGetValue( dir, out entries ) || !entries.TryGetValue( path, out serverSHA1 ) ) {
 			return SHA1COMP.NOT_INLIST;
 		}
-		return string.Equals( serverSHA1, sha1, StringComparison.OrdinalIgnoreCase ) ? SHA1COMP.SUM_OK : SHA1COMP.SUM_ERROR;
+		return isSameSHA1( serverSHA1, sha1 ) ? SHA1COMP.SUM_OK : SHA1COMP.SUM_ERROR;
 	}
 
 	/// <summary>
@@ -137,15 +142,14 @@
 	public List<string> getNonExistFileList( List<string> dirs, List<string> ignoreDirs )
 	{
 		List<string> result = new List<string>();
-		string root = FileLoader.GetDocumentsPath() + "/Bundle/";
+		string root = getBundleRoot() + "/";
 		foreach( KeyValuePair<string, Dictionary<string, string>> dir in _serverFiles ) {
-			// dirs, when given, is an allow-list and ignoreDirs a block-list; a folder in both is
-			// skipped.
-			if( (dirs != null && !dirs.Contains( dir.Key )) || (ignoreDirs != null && ignoreDirs.Contains( dir.Key )) ) {
+			if( !isTargetDir( dir.Key, dirs, ignoreDirs ) ) {
 				continue;
 			}
 			foreach( string file in dir.Value.Keys ) {
-				// Only presence is checked; a file that exists with other content is not listed.
+				// Only presence is checked; a file that exists with other content is left to
+				// getChangedFileList.
 				if( !File.Exists( root + dir.Key + "/" + file ) ) {
 					result.Add( dir.Key + "/" + file );
 				}
@@ -153,4 +157,95 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// 端末にあるが SHA1 が一覧と違うファイルを "フォルダ/ファイル名" で返す。
+	/// dirs と ignoreDirs は getNonExistFileList と同じ。ファイルを全て読むので時間がかかる。
+	/// </summary>
+	public List<string> getChangedFileList( List<string> dirs, List<string> ignoreDirs )
+	{
+		List<string> result = new List<string>();
+		string root = getBundleRoot() + "/";
+		using( SHA1 sha1 = new SHA1Managed() ) {
+			foreach( KeyValuePair<string, Dictionary<string, string>> dir in _serverFiles ) {
+				if( !isTargetDir( dir.Key, dirs, ignoreDirs ) ) {
+					continue;
+				}
+				foreach( KeyValuePair<string, string> file in dir.Value ) {
+					string path = root + dir.Key + "/" + file.Key;
+					// Compared with the entry at hand, not through checkSHA1, which could see a
+					// list swapped in meanwhile.
+					if( File.Exists( path ) && !isSameSHA1( file.Value, getFileSHA1( sha1, path ) ) ) {
+						result.Add( dir.Key + "/" + file.Key );
+					}
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 端末にあって一覧に載っていないファイルを "フォルダ/ファイル名" で返す。
+	/// dirs と ignoreDirs は getNonExistFileList と同じ。一覧が未取得なら空を返す。
+	/// </summary>
+	public List<string> getUnlistedFileList( List<string> dirs, List<string> ignoreDirs )
+	{
+		List<string> result = new List<string>();
+		string root = getBundleRoot();
+		// Without a list every file on the device would look unlisted.
+		if( _serverHash == null || !Directory.Exists( root ) ) {
+			return result;
+		}
+		Dictionary<string, Dictionary<string, string>> files = _serverFiles;
+		foreach( string path in Directory.GetDirectories( root ) ) {
+			addUnlistedFiles( result, files, path, Path.GetFileName( path ), dirs, ignoreDirs );
+		}
+		return result;
+	}
+
+	// path のフォルダ(一覧での名前は dir)とその下を調べ、files に無いファイルを result に足す
+	private static void addUnlistedFiles( List<string> result, Dictionary<string, Dictionary<string, string>> files, string path, string dir, List<string> dirs, List<string> ignoreDirs )
+	{
+		if( isTargetDir( dir, dirs, ignoreDirs ) ) {
+			Dictionary<string, string> entries;
+			// entries stays null for a folder the list does not have; all its files are unlisted.
+			files.TryGetValue( dir, out entries );
+			foreach( string file in Directory.GetFiles( path ) ) {
+				string name = Path.GetFileName( file );
+				if( entries == null || !entries.ContainsKey( name ) ) {
+					result.Add( dir + "/" + name );
+				}
+			}
+		}
+		// "Motion/xxx_r" is a folder of its own in the list, so subfolders are filtered separately.
+		foreach( string sub in Directory.GetDirectories( path ) ) {
+			addUnlistedFiles( result, files, sub, dir + "/" + Path.GetFileName( sub ), dirs, ignoreDirs );
+		}
+	}
+
+	// 端末のバンドルフォルダ(末尾の '/' なし)
+	private static string getBundleRoot()
+	{
+		return FileLoader.GetDocumentsPath() + "/Bundle";
+	}
+
+	private static bool isTargetDir( string dir, List<string> dirs, List<string> ignoreDirs )
+	{
+		// dirs, when given, is an allow-list and ignoreDirs a block-list; a folder in both is
+		// skipped.
+		return (dirs == null || dirs.Contains( dir )) && (ignoreDirs == null || !ignoreDirs.Contains( dir ));
+	}
+
+	private static bool isSameSHA1( string a, string b )
+	{
+		return string.Equals( a, b, StringComparison.OrdinalIgnoreCase );
+	}
+
+	private static string getFileSHA1( SHA1 sha1, string path )
+	{
+		using( FileStream stream = File.OpenRead( path ) ) {
+			// BitConverter gives "AB-12-..."; the list has plain hex.
+			return BitConverter.ToString( sha1.ComputeHash( stream ) ).Replace( "-", "" );
+		}
+	}
 }
